The gateway tests stop at the first refused refund. For every gateway they accept 25.50 of the 125.50 settled, refuse 100.01, and never ask whether the remaining 100 can still be paid back, or whether anything can be taken after that. No gateway is tested for authorizing an order a second time either, and only demo-mode cards have their log flag checked. A failed authorization is not checked for leaving a successful one behind. These mistakes cost merchants or customers money, so each gateway should be tested through several refunds and a repeated authorization, with all present checks kept.

The shared path for a gateway is one method, StoreCardThenAuthorizeSettleAndRefundTheOrder. It stores the card, authorizes the order, settles it and then tries two refunds. Each gateway's own test calls it after checking credentials. That gives every gateway the same basic run, but the method returns nothing, so no other test can start from a stored card or a settled order without repeating the whole sequence.

The refund check is where this hurts most. The path refunds 25.50, which must succeed, and then asks for 100.01, which must be refused because only 100 of the 125.50 is left. Both are good checks, but the test ends on the refusal. Whether the gateway still knows what is owed after refusing a request is never asked.

Take a gateway that counts a refused request against the balance. Under the present lines 25.50 is accepted and 100.01 refused, so everything passes, although a customer owed the remaining 100 could no longer get it. With the new sequence, 25.50 and 60 are accepted, which leaves 40; 40.01 must be refused, and then 40 must be accepted. The faulty gateway believes it has already paid out 125.51 by then, refuses the 40, and the test fails.

A second example is a gateway that measures a request only against the latest refund instead of the sum of all of them. Today it passes, since after one refund the latest and the sum are both 25.50. After 25.50 and 60 it would see 65.50 left and accept 40.01. The new test expects a refusal there. This is why I want two successful refunds before the refused one, and not just one more line at the end of the existing path.

The last step asks for 0.01 after the whole 125.50 has gone back. It has to be refused, and it is the smallest amount that shows the exact refund of 40 closed the settlement. The amounts are written out as literals, as the present refunds are, with comments giving the running remainder.

The second gap is repeated authorization. The controller method is called DoAutomaticAuthorizationIfNeededAndEnabled, and the present path calls it once. The "if needed" half is therefore untested: an order whose full total is already authorized should not get another authorization on the same card. The new test calls it twice and expects a single successful authorization, for the order total, on the stored card. I assert the empty result only for the first call, where the existing path already establishes it. What the second call returns when there is nothing to do still has to be checked, and the number of authorizations is what matters to the customer.

The third gap is the log flag. The demo-mode test expects U_LiveEx to be "N", but a controller that wrote "N" for every transaction would satisfy it. I add the counterpart with live credentials for the same two gateways. It asserts that the value is not "N" instead of naming the live value, because these lines do not establish what that value is. I also keep it to those two gateways, because the single log row per stored card is only established for them.

The failed authorization test gets one more assertion. Today it checks that the exception is thrown and that no approval update is recorded. Neither would notice a failed attempt that was nevertheless saved as successful, so I also ask for the order's successful authorizations and expect none. I leave this test on its one gateway: whether the others fail with the same exception for an unknown card reference would still have to be checked.

To write these tests without copying the setup, I split the shared path at its natural joints. StoreCard returns the card reference. AuthorizeAndSettleTheOrder keeps the existing authorization and settlement assertions and returns a delegate that refunds an amount of that settlement. The existing path becomes a caller of both, keeping its checks on the stored row and the default card, and its 25.50 and 100.01 refunds.

Returning the delegate is a deliberate choice. The present code already holds the refund as a Func from decimal to GatewayRefundTransactionResponse, and it closes over the settlement and authorization references. Handing that back keeps each test to amounts and outcomes. Returning the settlement and the authorization separately would mean every test rebuilding the refund request and its many arguments.

The alternative was simply to add the further refunds to the end of the shared path. That would cover the refund case with few lines, but a failure would surface inside a test named for charging the order, and the repeated authorization would still have nowhere to go. Theories named for the rule they check report both the gateway and the broken rule.

The merchant and the configuration also have to agree for each gateway, and today each test states both. I move that into LiveContainer, which opens the merchant and builds the container with the same values, so the new theories and the existing tests share one definition. An unhandled gateway throws ArgumentOutOfRangeException there, so a new enum value used in a theory fails clearly. The credential assertions in each gateway's test still spell out their values, which keeps the accepted and refused pairs readable.

One detail changes in the split. The customer identifier used by the refund is now looked up after the card is stored, where the present method reuses the one fetched before. I expect both to identify the same customer, and a real refund probably looks it up afresh as well, since it happens long after the card was saved. If a gateway gave a different identifier at that point and refused it, that would be worth finding here.

The card type stays a parameter because it differs per gateway, so the theories pass it next to the gateway. The comments at the top and on the class describe the coverage as refunding part of the settlement, which is no longer the whole story, so they are brought up to date. Nothing outside the tests needs to change, unless one of the new cases uncovers a fault in a gateway.

@@ -1,10 +1,12 @@
 /*
  * Each test resets the payment database, opens the merchant accounts the gateway simulators
  * accept, and builds a Unity container from a Config naming one gateway. Controllers are resolved
- * from that container, so they share its configuration and the database. Most gateway tests check
- * credentials, then run the shared path: store a card for the customer, authorize the order
- * automatically, settle the authorization, and refund part of the settlement. Other tests cover
- * demo-mode logging, a failing authorization and the level 2 data read from invoices and payments.
+ * from that container, so they share its configuration and the database. Each gateway's own test
+ * checks credentials, then runs the shared path: store a card for the customer, authorize the order
+ * automatically, settle the authorization, and refund part of the settlement. Theories over the
+ * gateways reuse the steps of that path for repeated authorizations and for refunds up to the
+ * settled amount. Other tests cover demo-mode and live logging, a failing authorization and the
+ * level 2 data read from invoices and payments.
  * The Payments collection keeps these tests from running in parallel with others in it.
  */
 using System;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Each configured gateway, through the container: its credentials checked, a card stored for the
-    /// customer, the sales order's total authorized on it, settled, and part of it refunded.
+    /// customer, the sales order's total authorized on it once, settled, and refunded in parts up to
+    /// the settled amount.
     /// </summary>
     [Collection("Payments")]
     public class CardGatewayTests
@@ -48,10 +51,7 @@
         [Fact]
         public void AuthorizeNetChargesTheOrderOnTheStoredCard()
         {
-            // The merchant opened must match the Config's login and key, or the credential check
-            // and the card store would be refused.
-            AuthorizeNetMerchants.Open("an-login", "an-key");
-            var container = PaymentDatabase.Container(new Config { Gateway = Gateways.AuthorizeNet, AuApiLogin = "an-login", AuTransactionKey = "an-key", DatabaseIdentifier = "DB1" }, _services);
+            var container = LiveContainer(Gateways.AuthorizeNet);
 
             var credentials = container.Resolve<IGatewayValidateCredentialsController>();
             Assert.True(credentials.TestAuthorizeNetCredentials(new AuthorizeNetLoginDetails("an-login", "an-key", false)).Success);
@@ -64,8 +64,7 @@
         [Fact]
         public void CyberSourceChargesTheOrderOnTheStoredCard()
         {
-            CyberSourceMerchants.Open("cs-merchant", "Y2RksZjsfSRyyNS=");
-            var container = PaymentDatabase.Container(new Config { Gateway = Gateways.CyberSource, CyberSourceMerchantId = "cs-merchant", CyberSourceCertificate = "Y2RksZjsfSRyyNS=", DatabaseIdentifier = "DB1" }, _services);
+            var container = LiveContainer(Gateways.CyberSource);
 
             // These credential tests are called on the concrete controller type; the cast throws
             // if the container resolves another type.
@@ -82,8 +81,7 @@
         [Fact]
         public void EwayChargesTheOrderOnTheStoredCard()
         {
-            EwayMerchants.Open("ew-key", "ew-password");
-            var container = PaymentDatabase.Container(new Config { Gateway = Gateways.Eway, EwayApiLogin = "ew-key", EwayApiPassword = "ew-password", DatabaseIdentifier = "DB1" }, _services);
+            var container = LiveContainer(Gateways.Eway);
 
             var credentials = (alsaNia.Shared.Control.Helpers.GatewayValidateCredentialsController)container.Resolve<IGatewayValidateCredentialsController>();
             Assert.True(credentials.TestEwayCredentials(new EwayLoginDetails("ew-key", "ew-password", false)).Success);
@@ -95,8 +93,7 @@
         [Fact]
         public void MonerisChargesTheOrderOnTheStoredCard()
         {
-            MonerisMerchants.Open("mo-store", "mo-token");
-            var container = PaymentDatabase.Container(new Config { Gateway = Gateways.Moneris, MonerisStoreId = "mo-store", MonerisApiKey = "mo-token", DatabaseIdentifier = "DB1" }, _services);
+            var container = LiveContainer(Gateways.Moneris);
 
             var credentials = (alsaNia.Shared.Control.Helpers.GatewayValidateCredentialsController)container.Resolve<IGatewayValidateCredentialsController>();
             // MonerisLoginDetails takes the key before the store ID, the reverse of
@@ -119,12 +116,8 @@
             // Demo mode is switched on only for the gateway under test; the other flag stays
             // false.
             var container = PaymentDatabase.Container(new Config { Gateway = gatewayType, EwayDemoMode = gatewayType == Gateways.Eway, MonerisDemoMode = gatewayType == Gateways.Moneris, DatabaseIdentifier = "DB1" }, _services);
-            var partners = container.Resolve<IBusinessPartnerController>();
-
-            container.Resolve<IBusinessPartnerCreditCardController>().AddCreditCardToBusinessPartner(new GatewayAddCreditCardRequest(
-                partners.GetGatewayBusinessPartnerIdentifier(PaymentDatabase.CardCode), partners.GetUniqueSapBusinessPartnerIdentifier(PaymentDatabase.CardCode),
-                PaymentDatabase.CardCode, "John", "Smith", "12", "High Street", string.Empty, "Leeds", "West Yorkshire", "AB1 2CD", "GB",
-                "4111111111111111", "Visa", 12, 2030, "123", "EUR", "Company card", "john@example.com"));
+
+            StoreCard(container, "Visa");
 
             // Storing one card writes exactly one log row; its U_LiveEx must be "N" for a
             // demo-mode gateway.
@@ -132,11 +125,22 @@
             Assert.Equal("N", live);
         }
 
+        [Theory]
+        [InlineData(Gateways.Eway, "Visa")]
+        [InlineData(Gateways.Moneris, "V")]
+        public void CardStoredInLiveModeIsNotLoggedAsATestTransaction(Gateways gatewayType, string cardType)
+        {
+            StoreCard(LiveContainer(gatewayType), cardType);
+
+            // The counterpart of the demo-mode test: "N" must not be written for every card.
+            var live = Assert.Single(PaymentDatabase.Run("SELECT U_LiveEx FROM [@BOY_E0_LOG]").Rows.Cast<System.Data.DataRow>())[0];
+            Assert.NotEqual("N", live);
+        }
+
         [Fact]
         public void FailedAuthorizationLeavesTheOrdersApprovalAloneWithoutApprovalControl()
         {
-            EwayMerchants.Open("ew-key", "ew-password");
-            var container = PaymentDatabase.Container(new Config { Gateway = Gateways.Eway, EwayApiLogin = "ew-key", EwayApiPassword = "ew-password", DatabaseIdentifier = "DB1" }, _services);
+            var container = LiveContainer(Gateways.Eway);
 
             // The card reference given was never stored, so authorization is expected to throw
             // this exception.
@@ -146,6 +150,50 @@
 
             // After the failure no approval update may be recorded through the services object.
             Assert.Empty(_services.ApprovalUpdates);
+            // Nor may the failed attempt count as a successful authorization of the order.
+            Assert.Empty(container.Resolve<IAuthorizationGatewayInteractionController>()
+                .GetSuccessfullAuthorizationsRelatedToDocumentAndBaseDocuments(PaymentDatabase.OrderEntry, "17", false));
+        }
+
+        [Theory]
+        [InlineData(Gateways.AuthorizeNet, "Visa")]
+        [InlineData(Gateways.CyberSource, "001")]
+        [InlineData(Gateways.Eway, "Visa")]
+        [InlineData(Gateways.Moneris, "V")]
+        public void OrderAlreadyAuthorizedIsNotAuthorizedAgain(Gateways gatewayType, string cardType)
+        {
+            var container = LiveContainer(gatewayType);
+            var card = StoreCard(container, cardType);
+            var authorizations = container.Resolve<IAuthorizationController>();
+
+            Assert.Empty(authorizations.DoAutomaticAuthorizationIfNeededAndEnabled(PaymentDatabase.OrderEntry, "17"));
+            // The first call covers the full order total, so the second has nothing to authorize.
+            authorizations.DoAutomaticAuthorizationIfNeededAndEnabled(PaymentDatabase.OrderEntry, "17");
+
+            var authorization = Assert.Single(container.Resolve<IAuthorizationGatewayInteractionController>()
+                .GetSuccessfullAuthorizationsRelatedToDocumentAndBaseDocuments(PaymentDatabase.OrderEntry, "17", false));
+            Assert.Equal(PaymentDatabase.OrderTotal, authorization.AuthorizedAmount);
+            Assert.Equal(card, authorization.CreditCardTransactionReference);
+        }
+
+        [Theory]
+        [InlineData(Gateways.AuthorizeNet, "Visa")]
+        [InlineData(Gateways.CyberSource, "001")]
+        [InlineData(Gateways.Eway, "Visa")]
+        [InlineData(Gateways.Moneris, "V")]
+        public void RefundsAddUpToTheSettledAmountAndNoFurther(Gateways gatewayType, string cardType)
+        {
+            var container = LiveContainer(gatewayType);
+            var refund = AuthorizeAndSettleTheOrder(container, StoreCard(container, cardType));
+
+            // Two refunds leave 40 of the 125.50 settled, so the limit must count both of them.
+            Assert.False(refund(25.50m).WasResponseAnErrorCode);
+            Assert.False(refund(60m).WasResponseAnErrorCode);
+            Assert.True(refund(40.01m).WasResponseAnErrorCode);
+            // The refused request must not use up any of the remainder.
+            Assert.False(refund(40m).WasResponseAnErrorCode);
+            // Everything settled has been paid back.
+            Assert.True(refund(0.01m).WasResponseAnErrorCode);
         }
 
         [Fact]
@@ -181,14 +229,47 @@
             Assert.Equal("PO-8", payment.PoNumber);
         }
 
-        private void StoreCardThenAuthorizeSettleAndRefundTheOrder(UnityContainer container, string cardType)
+        /// <summary>
+        /// Opens the gateway's merchant account and builds a container whose Config holds the same
+        /// credentials; if they differed, the credential check and the card store would be refused.
+        /// </summary>
+        private UnityContainer LiveContainer(Gateways gatewayType)
+        {
+            switch (gatewayType)
+            {
+                case Gateways.AuthorizeNet:
+                    AuthorizeNetMerchants.Open("an-login", "an-key");
+                    return PaymentDatabase.Container(new Config { Gateway = Gateways.AuthorizeNet, AuApiLogin = "an-login", AuTransactionKey = "an-key", DatabaseIdentifier = "DB1" }, _services);
+                case Gateways.CyberSource:
+                    CyberSourceMerchants.Open("cs-merchant", "Y2RksZjsfSRyyNS=");
+                    return PaymentDatabase.Container(new Config { Gateway = Gateways.CyberSource, CyberSourceMerchantId = "cs-merchant", CyberSourceCertificate = "Y2RksZjsfSRyyNS=", DatabaseIdentifier = "DB1" }, _services);
+                case Gateways.Eway:
+                    EwayMerchants.Open("ew-key", "ew-password");
+                    return PaymentDatabase.Container(new Config { Gateway = Gateways.Eway, EwayApiLogin = "ew-key", EwayApiPassword = "ew-password", DatabaseIdentifier = "DB1" }, _services);
+                case Gateways.Moneris:
+                    MonerisMerchants.Open("mo-store", "mo-token");
+                    return PaymentDatabase.Container(new Config { Gateway = Gateways.Moneris, MonerisStoreId = "mo-store", MonerisApiKey = "mo-token", DatabaseIdentifier = "DB1" }, _services);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gatewayType));
+            }
+        }
+
+        /// <summary>
+        /// Stores a card for the customer and returns its transaction reference.
+        /// </summary>
+        private static string StoreCard(UnityContainer container, string cardType)
         {
             var partners = container.Resolve<IBusinessPartnerController>();
             var customer = partners.GetGatewayBusinessPartnerIdentifier(PaymentDatabase.CardCode);
-            var card = container.Resolve<IBusinessPartnerCreditCardController>().AddCreditCardToBusinessPartner(new GatewayAddCreditCardRequest(
+            return container.Resolve<IBusinessPartnerCreditCardController>().AddCreditCardToBusinessPartner(new GatewayAddCreditCardRequest(
                 customer, partners.GetUniqueSapBusinessPartnerIdentifier(PaymentDatabase.CardCode), PaymentDatabase.CardCode, "John", "Smith",
                 "12", "High Street", string.Empty, "Leeds", "West Yorkshire", "AB1 2CD", "GB", "4111111111111111", cardType, 12, 2030,
                 "123", "EUR", "Company card", "john@example.com"));
+        }
+
+        private static void StoreCardThenAuthorizeSettleAndRefundTheOrder(UnityContainer container, string cardType)
+        {
+            var card = StoreCard(container, cardType);
 
             // Exactly one stored card row; its transaction reference must equal the reference
             // returned, and only the last four digits are checked.
@@ -196,8 +277,23 @@
             Assert.Equal(card, stored["U_TransRef"]);
             Assert.EndsWith("1111", (string)stored["U_CardNumber"]);
             // The card just stored is expected to become the customer's default card.
-            Assert.Equal(card, partners.GetBusinessPartnerInformation(PaymentDatabase.CardCode, false).DefaultCreditCardTransactionReference);
-
+            Assert.Equal(card, container.Resolve<IBusinessPartnerController>()
+                .GetBusinessPartnerInformation(PaymentDatabase.CardCode, false).DefaultCreditCardTransactionReference);
+
+            var refund = AuthorizeAndSettleTheOrder(container, card);
+            // The 25.50 refund must succeed first, so the next request is measured against what
+            // remains.
+            Assert.False(refund(25.50m).WasResponseAnErrorCode);
+            // Only 100 of the 125.50 settled is left to refund.
+            Assert.True(refund(100.01m).WasResponseAnErrorCode);
+        }
+
+        /// <summary>
+        /// Authorizes the order's total on the stored card and settles it. The function returned
+        /// refunds the given amount of that settlement.
+        /// </summary>
+        private static Func<decimal, GatewayRefundTransactionResponse> AuthorizeAndSettleTheOrder(UnityContainer container, string card)
+        {
             // Automatic authorization on the order must return an empty result, and then exactly
             // one successful authorization must exist for it.
             Assert.Empty(container.Resolve<IAuthorizationController>().DoAutomaticAuthorizationIfNeededAndEnabled(PaymentDatabase.OrderEntry, "17"));
@@ -214,13 +310,9 @@
                 PaymentDatabase.OrderTotal, "EUR", "SO 42", DateTime.Today, PaymentDatabase.OrderEntry, "17", authorization.GeneratedOrderReference));
             Assert.False(settlement.WasResponseAnErrorCode, settlement.ResponseMessage);
 
-            Func<decimal, GatewayRefundTransactionResponse> refund = amount => gateway.RefundSettlementWithOrWithoutTransactionReference(
+            var customer = container.Resolve<IBusinessPartnerController>().GetGatewayBusinessPartnerIdentifier(PaymentDatabase.CardCode);
+            return amount => gateway.RefundSettlementWithOrWithoutTransactionReference(
                 new GatewayRefundTransactionRequest(customer, card, settlement.TransactionReference, amount, "SO 42", "EUR", false, false, authorization.GeneratedOrderReference));
-            // The 25.50 refund must succeed first, so the next request is measured against what
-            // remains.
-            Assert.False(refund(25.50m).WasResponseAnErrorCode);
-            // Only 100 of the 125.50 settled is left to refund.
-            Assert.True(refund(100.01m).WasResponseAnErrorCode);
         }
     }
 }
